Right after the launcher starts the dedicated server, the host screen can report the server as up before it really is. The game appends to the session's Multiplayer.log on every run, so the last "Bound to [...]" line still comes from the previous run until the new server binds. The launcher then shows an address and port that nobody is listening on yet. If the port was changed, it shows the old port. When the launcher starts the server, only what that run writes to the log should count as evidence that the server is bound.

BoundAddress reads the whole Multiplayer.log from the session folder with Latin-1, which is code page 28591. It collects every "Bound to [a.b.c.d:port]" match and returns the last one. A comment explains why it takes the last one: a restart appends, so the newest line belongs to the newest run. The doc comment promises "Null until the server is up". That promise holds only the very first time a server ever runs in this folder. From the second run on, the file already holds a bound line before the new process has done anything. So between ServerProcess.Start and the moment the game actually binds, BoundAddress hands back the previous run's endpoint.

Take an example. The log is 5000 bytes and ends with "Bound to [192.168.1.10:26001]". The user changes the port to 26005 and presses start. Until the new server writes its own line, BoundAddress returns 192.168.1.10:26001. That endpoint is both stale and wrong, and anything built on it, such as the master-list check, asks about the wrong port. What I want is for the same call to return null until a line from this run appears, and then 192.168.1.10:26005.

The root cause is that nothing records where a run begins in the log. The log has no run separator the code can rely on. I don't want to parse the game's own startup banner, because its format is not something the launcher controls. The cleanest boundary is a byte offset: the log's length just before the launcher launches igi2.exe. Everything the new run appends lies past that offset.

I also considered comparing timestamps in the log against the process start time. That would depend on the log carrying timestamps in a readable form, and nothing in this code suggests it does. Keying on the file's last write time doesn't tell us which line is new. So the offset it is.

The offset has to survive a launcher restart. ServerProcess.Find already re-attaches to a server the launcher started earlier, through launcher.pid. A server found that way should get the same treatment. So the mark goes into a small file next to launcher.pid in the session folder.

I deliberately leave launcher.pid alone. Its "<id> <UTC start ticks>" form is checked strictly by Find, which requires exactly two parts. A third field would make an older launcher treat a running server as gone. A separate file is invisible to anything that doesn't know about it.

Recording the mark belongs in ServerProcess.Start, before Process.Start. Start's folder is the game folder: it builds igi2.exe from it, and HostView passes the same folder to ServerSetup.Arguments. So the session folder and the log path follow from it exactly as they do for PidFile. Marking in Remember would be too late. Remember runs after the process exists, and a fast server could already have written its line by then.

The mark must never make Start fail, because Start's only failure today is the Win32Exception for a process that did not start. So writing the mark catches IOException and UnauthorizedAccessException. When writing fails, it also tries to delete any older mark. An older, smaller offset would still let the previous run's line through, so the safest fallback is no mark. Without a mark, BoundAddress searches the whole log exactly as it does today.

Reading the mark is a public method on ServerProcess, because BoundAddress lives in ServerSetup. It returns 0 whenever the file is missing, unreadable or not a plain non-negative number. It parses with NumberStyles.None, the same strictness PreparePanel uses for the panel port. An offset of 0 means the whole file, so every failure degrades to current behaviour. The log's path is now built in two classes, so I give ServerSetup a LogPath(game) next to ConfigPath. That stops the file name being spelled twice.

In BoundAddress the reading stays inside the same shared FileStream, so the running server can keep writing. It seeks to the mark before the StreamReader starts. Latin-1 is one byte per character, so a byte offset is always a character boundary and no decoding can go wrong at the seam.

One subtlety concerns BOM detection. The two-argument StreamReader constructor sniffs a byte-order mark at the start of whatever it reads. Mid-file, a sequence of log bytes that happens to look like a BOM would be swallowed or change the decoding. So I pass detection on only when reading from offset 0. That keeps today's behaviour for a whole-file read and turns detection off for a partial one.

There are a few edge cases. If the log is shorter than the mark, the game or the user cleared or replaced it since the mark was taken. In that case all of it belongs to runs after the mark, so the offset falls back to 0.

If the previous run died in the middle of a line, the new text may begin mid-line. The pattern needs the full "Bound to [", the address, the port and the closing bracket. A fragment therefore can't produce a match, and the same holds for a line the new server is still writing when BoundAddress polls.

A known limit is a game that truncates the log and then writes more than the old length before the next poll. I can't detect that from a length alone. Since the existing comment says restarts append, I accept it.

Forget now deletes the mark together with launcher.pid. A mark only means something for the run the launcher remembered. After Forget, BoundAddress reads the whole log and returns its last bound line, the same result it gives today. So callers see no difference there. The existing catches for IOException and UnauthorizedAccessException move into a small Delete helper that both files use, and MarkLog reuses it.

Running through the example again with the new code: Start finds the 5000-byte log and writes "5000" to the mark. BoundAddress opens the log, sees a length of at least 5000, seeks to 5000 and finds no match, so it returns null. Once the game appends "Bound to [192.168.1.10:26005]", the same call returns that endpoint. When a server was never started by this launcher, or the mark was forgotten, the offset is 0 and the result is what it is today. The final "last match wins" logic is untouched, so a run that rebinds still reports its latest line.

Tests should pin down four things. First, a log with an old bound line plus a mark equal to its length gives null. Second, appending a new bound line then gives the new endpoint and port. Third, a mark larger than the file falls back to the whole log. Fourth, a missing or garbled mark behaves exactly like the current whole-file read. A test for Start failing to write the mark, for example with a read-only session folder, should show that the server still starts and that any stale mark is gone.

@@ -36,6 +36,8 @@
 		public static Process Start(string folder, string arguments)
 		{
 			string exe = Path.Combine(folder, "igi2.exe");
+			// Noted before the process exists, so every line this run writes to its log lies past the mark.
+			MarkLog(folder);
 			var process = Process.Start(new ProcessStartInfo(exe, arguments)
 			{
 				WorkingDirectory = folder,
@@ -75,7 +77,14 @@
 
 		public static void Forget(string folder)
 		{
-			try { File.Delete(PidFile(folder)); }
+			Delete(PidFile(folder));
+			// The log mark belongs to the remembered run; without it BoundAddress searches the whole log.
+			Delete(LogMarkFile(folder));
+		}
+
+		static void Delete(string file)
+		{
+			try { File.Delete(file); }
 			catch (IOException) { }
 			catch (UnauthorizedAccessException) { }
 		}
@@ -117,6 +126,44 @@
 		{
 			return Path.Combine(ServerSetup.SessionFolder(folder), "launcher.pid");
 		}
+
+		// Holds the length the server's log had just before the launcher last started the server. It is
+		// kept apart from the pid file so that file's "<id> <ticks>" form stays as it is.
+		static string LogMarkFile(string folder)
+		{
+			return Path.Combine(ServerSetup.SessionFolder(folder), "launcher.logmark");
+		}
+
+		static void MarkLog(string folder)
+		{
+			string mark = LogMarkFile(folder);
+			try
+			{
+				Directory.CreateDirectory(Path.GetDirectoryName(mark));
+				var log = new FileInfo(ServerSetup.LogPath(folder));
+				long length = log.Exists ? log.Length : 0;
+				File.WriteAllText(mark, length.ToString(CultureInfo.InvariantCulture));
+			}
+			// A failed mark must not stop the server from starting. An older mark would still let the
+			// previous run's lines through, so it goes, and the whole log is searched as before.
+			catch (IOException) { Delete(mark); }
+			catch (UnauthorizedAccessException) { Delete(mark); }
+		}
+
+		// Where in the server's log the current run begins: 0, the whole log, when the launcher did not
+		// start the server or the mark cannot be read.
+		public static long LogStart(string folder)
+		{
+			string mark = LogMarkFile(folder);
+			try
+			{
+				if (!File.Exists(mark)) return 0;
+				long start;
+				return long.TryParse(File.ReadAllText(mark).Trim(), NumberStyles.None, CultureInfo.InvariantCulture, out start) ? start : 0;
+			}
+			catch (IOException) { return 0; }
+			catch (UnauthorizedAccessException) { return 0; }
+		}
 	}
 
 	// The files a dedicated server reads, and the command line it is started with.
@@ -147,6 +194,11 @@
 		public static string ConfigPath(string game)
 		{
 			return Path.Combine(SessionFolder(game), "networkconfig.cfg");
+		}
+
+		public static string LogPath(string game)
+		{
+			return Path.Combine(SessionFolder(game), "Multiplayer.log");
 		}
 
 		public static ServerSettings Load(string game)
@@ -355,9 +407,11 @@
 		}
 
 		// Where the game actually put the server, read from its own log. Null until the server is up.
+		// Only the part of the log written since the launcher last started the server is searched, so a
+		// "Bound to" line left by an earlier run does not make a server that is still starting look up.
 		public static IPEndPoint BoundAddress(string game)
 		{
-			string log = Path.Combine(SessionFolder(game), "Multiplayer.log");
+			string log = LogPath(game);
 			if (!File.Exists(log)) return null;
 			string text;
 			try
@@ -365,8 +419,16 @@
 				// Sharing ReadWrite and Delete lets the log be read while the running server keeps
 				// writing to it.
 				using (var stream = new FileStream(log, FileMode.Open, FileAccess.Read, FileShare.ReadWrite | FileShare.Delete))
-				using (var reader = new StreamReader(stream, Encoding.GetEncoding(28591)))
-					text = reader.ReadToEnd();
+				{
+					long start = ServerProcess.LogStart(game);
+					// A log shorter than the mark was cleared or replaced since, so all of it is newer.
+					if (start > stream.Length) start = 0;
+					stream.Seek(start, SeekOrigin.Begin);
+					// Latin-1 has one byte per character, so any offset is a character boundary. A byte
+					// order mark is only looked for at the very start of the file.
+					using (var reader = new StreamReader(stream, Encoding.GetEncoding(28591), start == 0))
+						text = reader.ReadToEnd();
+				}
 			}
 			catch (IOException) { return null; }
 			var all = Regex.Matches(text, @"Bound to \[(\d+\.\d+\.\d+\.\d+):(\d+)\]");
